The settings wrapper repeats the same plumbing in every property. Each boolean flag fetches its raw value from the settings collection and passes it to the parser by hand. Each provider type property builds its own type lookup, with the same case and failure options typed out again. Adding another flag or provider setting means copying one of these blocks and hoping the options match.

Each kind of setting should be read in one place, so new properties stay one line long. Every existing property must return exactly what it returns today, including defaults and the exceptions it throws.

Today the wrapper reads two kinds of typed setting. `RequireTls` and `RequiredAuthorization` are boolean flags. Each getter takes `AppSettings[...]` into a local `settingValue` and then calls `ParseBooleanSetting(settingValue, default)` with its own default: true for TLS, false for authorization. `OAuthAuthorizationServerProviderType` and `PackageRepositoryProviderType` are type settings. Each getter calls `Type.GetType(AppSettings[...], true, true)` inline. The explanation of the two `true` arguments appears only above the OAuth property, so a reader of the package provider property has to look one property up to learn why the lookup ignores case and throws.

So the duplication has two shapes. One is the lookup-then-parse sequence for flags. The other is the lookup-then-resolve sequence for types. Neither is long, but each repeats a decision that should be made once. For flags, that decision is that the raw string goes through `ParseBooleanSetting` and nowhere else. For types, it is that resolution is case-insensitive and fails loudly. If a third provider setting is ever added by copying, getting the boolean arguments in the wrong order or dropping the throw flag would quietly change behaviour. A null type would then surface far away from the bad setting.

I plan two small helpers next to `AppSettings`. The first, `GetBooleanSetting(settingName, defaultValue)`, reads the named value and returns `ParseBooleanSetting(value, defaultValue)`. The second, `GetTypeSetting(settingName)`, reads the named value and returns `Type.GetType(value, true, true)`. The comment about ignoring case and throwing moves onto the type helper, because that is now the only place the options appear. The four typed properties then become single `get` lines that name their key and, for flags, their default. The comment on `RequireTls` about what "False", "no" and empty values give stays where it is. It describes that property's default, which still lives at the call site.

I keep `ParseBooleanSetting` as the protected virtual extension point and route the new helper through it. A subclass that overrides `ParseBooleanSetting`, for example to accept "yes" or "1", still gets its override applied to both flags. Folding the parsing into the helper would break that. I make both helpers private rather than protected virtual. That avoids adding new override points that would compete with the existing ones and would change what a subclass can customise. `AppSettings` stays protected virtual and is still the single source of values, so a subclass that overrides it still feeds every property.

I leave `SsoServiceLogOn` and `SsoServicePassword` alone. They return the raw string with no conversion, so there is no repeated logic to share. Wrapping them in a third helper would only move an indexer call behind another name.

The constructor's null check and the shape of `ParseBooleanSetting` do not change. The file header currently says boolean flags go through `ParseBooleanSetting`. That remains true, but I reword it to say that each kind of setting goes through one shared lookup, so the header matches the new structure.

Two examples show that behaviour is unchanged. With `RequireTls` set to "False", the present getter passes "False" to `ParseBooleanSetting` with default true. `bool.TryParse` succeeds, so the result is false. The new getter calls `GetBooleanSetting("RequireTls", true)`, which reads the same "False" and makes the same call, so the result is again false. With `RequireTls` set to "no", both versions fall through `TryParse` to the default, true. With `RequiredAuthorization` missing, the indexer yields null, `string.IsNullOrEmpty` catches it, and both versions return false.

For the type settings, a missing `PackageRepositoryProvider` key gives null to `Type.GetType`. Today that throws `ArgumentNullException` from inside the getter. After the change the same call with the same null happens one frame deeper, in `GetTypeSetting`, so the exception type is unchanged and only the stack frame differs. An unknown type name still throws `TypeLoadException` because `throwOnError` stays true. A name that differs only in letter case still resolves because `ignoreCase` stays true. The types are still resolved on every read, with no caching, as the header says.

The wrapper is bound through the dependency injection builder by its concrete type. Nothing about construction or the public surface changes, so that binding keeps working. Tests should pin down each property's default for empty, missing and unparseable values: true for `RequireTls`, false for `RequiredAuthorization`. They should check that "TRUE" and "false" in any case parse. They should check that both type properties resolve an assembly-qualified name given in different letter case. They should also cover the two failure cases: a missing type key throws `ArgumentNullException`, and an unresolvable type name throws `TypeLoadException`. Finally, a subclass test that overrides `ParseBooleanSetting` should confirm the override is still used by both flags.

@@ -1,7 +1,8 @@
 /*
  * Exposes web API security and provider settings from a settings collection given at construction.
- * Boolean flags go through ParseBooleanSetting, which falls back to a per-flag default. The two
- * provider properties resolve type names on each read.
+ * Boolean flags are read through one shared lookup that hands the raw value to ParseBooleanSetting,
+ * which falls back to a per-flag default. The two provider properties share one type lookup that
+ * resolves the type name on each read.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,10 +29,9 @@
         {
             get
             {
-                string settingValue = AppSettings["RequireTls"];
                 // TLS stays required unless the value parses as false. For example, "False" gives
                 // false, while "no" or an empty value gives true.
-                return ParseBooleanSetting(settingValue, true);
+                return GetBooleanSetting("RequireTls", true);
             }
         }
 
@@ -39,8 +39,7 @@
         {
             get
             {
-                string settingValue = AppSettings["RequiredAuthorization"];
-                return ParseBooleanSetting(settingValue, false);
+                return GetBooleanSetting("RequiredAuthorization", false);
             }
         }
 
@@ -56,17 +55,29 @@
 
         public override Type OAuthAuthorizationServerProviderType
         {
-            // The lookup ignores case and throws when the type cannot be found, so a bad setting
-            // fails on first read instead of returning null.
-            get { return Type.GetType(AppSettings["OAuthAuthorizationServerProvider"], true, true); }
+            get { return GetTypeSetting("OAuthAuthorizationServerProvider"); }
         }
         
         public override Type PackageRepositoryProviderType
         {
-            get { return Type.GetType(AppSettings["PackageRepositoryProvider"], true, true); }
+            get { return GetTypeSetting("PackageRepositoryProvider"); }
         }
 
         protected virtual NameValueCollection AppSettings { get; }
+
+        private bool GetBooleanSetting(string settingName, bool defaultValue)
+        {
+            string settingValue = AppSettings[settingName];
+            return ParseBooleanSetting(settingValue, defaultValue);
+        }
+
+        private Type GetTypeSetting(string settingName)
+        {
+            string typeName = AppSettings[settingName];
+            // The lookup ignores case and throws when the type cannot be found, so a bad setting
+            // fails on first read instead of returning null.
+            return Type.GetType(typeName, true, true);
+        }
         
         protected virtual bool ParseBooleanSetting(string settingValue, bool defaultValue)
         {
